Scene requests that arrive near the end of a running transition are not handled reliably. A request made during the transition's final frame is queued but never loaded: the lock is released, input comes back, and the request sits in the queue until some later, unrelated navigation runs it first. When several requests are queued, the transition lock is also dropped while the queue is still being worked through. A new request can then start a second transfer alongside the first, and input can be turned on in the middle of a load. Every queued request should be loaded in order by one running transfer. The lock should be released, and input turned back on, only once nothing is left to load.

Today TransferToNextScene takes one model off the shared static queue and loads it. It then looks at pendingModels.Count. If more models wait, it logs a warning, waits a frame and starts itself again as a nested coroutine, waiting for that nested run. Whether or not it recursed, it then does a final `yield return 0`, sets lockTransitions to false and calls EnableEventSystem. InternalGoToScene only starts a new run when lockTransitions is false. Otherwise it enqueues the model, logs "Trying to Go to Scene with lockTransitions activated!!" and relies on the running coroutine to pick the model up.

That reliance fails in the final frame. The queue is checked before the last `yield return 0`, but the lock is cleared after it. Take a request for scene A whose load has finished, with an empty queue. The run sees a count of 0 and yields one frame. During that frame some Update calls GoToScene(B). InternalGoToScene disables input, enqueues B, finds the lock still set, logs the warning and returns. The coroutine resumes, clears the lock and re-enables input. B is now stranded. No run is active, nothing looks at the queue, and the player is left on A with input on. The next GoToScene(C) starts a run that dequeues B first and loads it, and only then recurses into C. So the player passes through a scene they asked for long ago.

The nested recursion adds a second problem. Suppose A and B are queued. The outer run loads A and recurses into B. The nested run ends with its own `yield return 0`, clears the lock and enables input. Control then goes back to the outer run, which still has its own `yield return 0` to do before it clears the lock again. That leaves at least one frame where lockTransitions is false while the outer coroutine is still alive. A GoToScene(C) in that frame sets the lock and starts a fresh run. That run begins loading C. When the outer run resumes, it sets lockTransitions to false and enables input while C is still loading. A fourth request would then start a second transfer alongside C's run. Two runs would then share oldSceneModel, timeStart and the spinner coroutine started by name. The comment above the nested call already admits that the lock is cleared twice and input is turned on twice. It does not admit that another run can slip in between the two.

Both problems share one cause. The decision "the queue is empty, release the lock" is split across a frame boundary and across recursion levels. The fix is to make a single run own the queue from start to finish. It should re-check the queue after every frame wait, and release the lock in the same step in which it finds the queue empty, with no yield in between.

I turn TransferToNextScene into a loop. While pendingModels has entries, it dequeues one model and waits for the single-model transfer to finish. If more models remain, it logs the same "pendingModels.Count > 0 ! Try to avoid heavy scene transitions calls." warning. It waits one frame and loops. When the while condition finally fails, it sets lockTransitions to false and calls EnableEventSystem, and nothing yields between the check and those two lines. Input is restored once per run. A request queued during any frame wait is seen at the next loop check.

For the single-model work I turn the existing body into a separate coroutine, TransferOneModel, which takes the dequeued model as a parameter. Its skip check, popup wait, spinner watchdog, history linking, additive load, old scene destruction, ClearHistory handling and hold loop stay exactly as they are. What it loses is the old tail: the recursion, the final frame wait, the lock release and the EnableEventSystem call. Only the loop owns those now. Keeping the body whole, instead of inlining it into the loop, leaves the load sequence untouched. It also keeps the indentation of that long block as it is, so the fix stays about ownership of the queue and lock.

I also looked at keeping the recursion and only re-checking the queue after the last yield. That would close the stranded-request case. The nested runs would still each clear the lock before their parents finish, so the concurrent-run window would stay open. Another option is a counter of active runs instead of a bool. That treats the symptom and would still allow two loads at once, which the rest of the class is not built for, since it has a single oldSceneModel and a single named spinner coroutine. A flat loop removes the window entirely.

The frame spacing stays the same as before. After a model is handled, the old code waited exactly one frame before dequeuing the next model, or before releasing the lock. The loop waits one frame after each model and then either dequeues the next or exits, so the pace between scenes and the moment input returns do not change for a single request. The skip branch behaves as before. SceneModelAlreadyPending is still called after the dequeue, so Peek still sees the next waiting request. A model for the scene that is already current, or for the same scene as the next queued one, is still skipped with the same warning. Waiting on a TransferOneModel that finishes at once through the skip branch is harmless, because the loop checks the queue again afterwards.

InternalGoToScene itself does not change its logic. It still disables input when no popups are open, enqueues the model, starts a run only when unlocked and logs the same warning otherwise. Now the "picks it up" promise in its comment really holds, so I reword that comment to say the running coroutine handles the model before releasing the lock. The class header says the coroutine "handles one model and then calls itself while more are queued". The doc on lockTransitions speaks of "a transfer coroutine" clearing it "at its last step". The pendingModels doc says "one model per pass". All of these become false or misleading, so I rewrite them to describe one run that drains the queue and releases the lock only once it is empty.

On edge cases, a request that arrives while popups hold TransferOneModel in its polling loop is simply queued, and the loop handles it afterwards. A PopScene made through Escape during the hold loop is queued the same way, and will go back from whatever model is current by then. The LockTransitions getter now reports true for the whole time any request is pending or loading, which is what a caller reading it would expect. The static currentScene and currentSceneModel are still updated by this class only inside the single-model step, so the readers that compare currentSceneModel.scene against WorldMapScene see the same values at the same points as before.

With the new lines, the first example behaves differently. A finishes, the count is 0, and the run yields one frame. GoToScene(B) is queued during that frame and the lock is still set. The run resumes, the while check sees a count of 1 and dequeues B, and B loads. Only after B's frame wait, with an empty queue, are the lock cleared and input enabled. In the second example, A and B are both handled by one run. A GoToScene(C) during the frame after B finds the lock set, is queued and is loaded by the same run, so no second run ever starts.

A test should drive two navigations where the second is issued in the frame right after the first finishes loading. It should then assert that currentScene ends on the second target and that LockTransitions is false afterwards. A second test should fire three quick GoToScene calls and assert that the final currentScene is the last target, with input enabled only once the chain completes. The existing currentScene checks in the game tests should keep passing unchanged, since single navigations take the same steps and the same frames as before.

@@ -2,7 +2,8 @@
  * Singleton that moves the game between scenes by loading the next scene additively and then
  * destroying the old one through its SceneModel. Requests from GoToScene or PopScene go into a
  * static queue. The first request locks transitions and starts the TransferToNextScene coroutine,
- * which handles one model and then calls itself while more are queued. Back navigation follows the
+ * which handles the queued models one after another in a single run and releases the lock only in
+ * the frame in which it finds the queue empty. Back navigation follows the
  * chain of previous models that forward transitions link. Input is switched off during a
  * transition and on again at its end, and a spinner appears if loading takes longer than half a
  * second.
@@ -16,8 +17,9 @@
     private float timeStart;
 
     /// <summary>
-    /// Set when a transfer coroutine starts and cleared at its last step; while it is set, new
-    /// requests are only queued.
+    /// Set when the transfer coroutine starts and cleared only by that same run, in the step in
+    /// which it finds the queue empty; while it is set, new requests are only queued, and the
+    /// running transfer is sure to pick them up.
     /// </summary>
     private bool lockTransitions;
     public bool LockTransitions
@@ -48,8 +50,8 @@
     }
 
     /// <summary>
-    /// Shared by all callers; filled by InternalGoToScene and drained by TransferToNextScene one
-    /// model per pass.
+    /// Shared by all callers; filled by InternalGoToScene and drained by the loop in
+    /// TransferToNextScene, one model per iteration, until it is empty.
     /// </summary>
     private static Queue<SceneModel> pendingModels = new Queue<SceneModel>();
 
@@ -219,7 +221,8 @@
 
         pendingModels.Enqueue(scnModel);
         // If a transfer is already running, the model just waits in the queue, and the running
-        // coroutine picks it up at its end.
+        // coroutine handles it before it releases the lock, even when it is queued during that
+        // run's last frame.
         if (!lockTransitions)
         {
             lockTransitions = true;
@@ -234,11 +237,36 @@
     #region Transition Methods
 
     /// <summary>
+    /// Transfers the queued models one after another until the queue is empty.
+    /// </summary>
+    private IEnumerator TransferToNextScene()
+    {
+        // One run drains the whole queue. The queue is checked again after every frame wait, so a
+        // model queued while this run still holds the lock, even in its very last frame, is
+        // handled here instead of staying in the queue after the lock is gone.
+        while (pendingModels.Count > 0)
+        {
+            SceneModel nextModel = pendingModels.Dequeue();
+            yield return StartCoroutine(TransferOneModel(nextModel));
+
+            if (pendingModels.Count > 0)
+            {
+                Log.Warning("pendingModels.Count > 0 ! Try to avoid heavy scene transitions calls.");
+            }
+            yield return 0;
+        }
+
+        // Nothing yields between the last look at the queue and these lines, so the lock is never
+        // free while a model waits or loads, and input is turned on once per run.
+        lockTransitions = false;
+        Singleton<EventInputSystem>.instance.EnableEventSystem();
+    }
+
+    /// <summary>
     /// Transfer the scene to the next one.
     /// </summary>
-    private IEnumerator TransferToNextScene()
-    {
-        SceneModel nextModel = pendingModels.Dequeue();
+    private IEnumerator TransferOneModel(SceneModel nextModel)
+    {
 
         // Skips a request whose scene is already current or matches the next queued one; a model
         // whose scene is _NULL is never skipped.
@@ -324,18 +352,7 @@
             Application.backgroundLoadingPriority = ThreadPriority.Normal;
         }
 
-        if (pendingModels.Count > 0)
-        {
-            Log.Warning("pendingModels.Count > 0 ! Try to avoid heavy scene transitions calls.");
-            yield return 0;
-            // Runs the next queued model as a nested coroutine and waits for it. lockTransitions
-            // stays true until it returns; the nested run also clears the lock and turns input on,
-            // and this outer run then does both again.
-            yield return StartCoroutine(TransferToNextScene());
-        }
-        yield return 0;
-        lockTransitions = false;
-        Singleton<EventInputSystem>.instance.EnableEventSystem();
+        // The queue, the lock and the input are left to TransferToNextScene, which owns this run.
     }
 
     private void UpdateNewCurrentSceneModel(SceneModel nextModel)
